When a mine mission is rejected partway through setup, it keeps whatever was registered before the failure. If the scourge team or the minecar cannot be set up, creation reports failure, yet the earlier heroes are still pending, still counted in their camp totals, and their prefabs are still queued for preloading. Another creation attempt on the same mission then adds on top of those leftovers. Setup should be all or nothing: a mission whose units cannot all be prepared should register none of them. Successful missions must keep the same unit order, totals and preload list.

OnCreate sets up three groups in a row: the sentinel heroes, the scourge heroes and the minecar. Each goes through a Register overload that does two jobs at once. It converts the config entry into a Unit through MissionUtility.Converter, and it immediately writes the outcome into the mission by adding to units, raising a camp's Total for heroes, and collecting prefab names through RegisterUnitPrefabs.

The trouble is that conversion can fail and writing cannot be taken back. When the second or third group fails, OnCreate logs a message and returns false, but everything the earlier groups wrote is still there. The comment in OnCreate says so openly: units registered earlier stay in the list. The one inside the hero loop says the same about a failure in the middle of a single team.

Take a config with two usable sentinels, one usable scourge and a minecar for which the converter returns null. Under the present lines the sentinels go in and sentinels.Total rises by 2, the scourge goes in and scourges.Total rises by 1, and then the minecar call returns false. Starting from an empty mission, a refused creation ends with three pending units and totals of 2 and 1.

If creation is then tried again on that same object with a minecar that does convert, the four units of the good config land behind the three leftovers. That makes seven pending units, with sentinels.Total at 4 and scourges.Total at 2. The totals describe twice as many heroes as the config holds, and each hero would be waiting to be created twice.

MissionManager builds its mission with new Mine(), so a second attempt probably gets a fresh object in ordinary play, and I do not want to overstate the damage. Even so, a creation that answers false while leaving a half-filled mission is a poor contract. Whoever looks at the pending units or the camp totals after a refusal reads numbers that belong to no mission at all.

The cure I prefer is to separate the two jobs. First I convert both teams and the minecar into local values, with no writes to the mission. Only when all three have succeeded do I register them. The failing branches keep their place ahead of any write, so there is nothing to undo, and the three existing log messages stay attached to the same three causes, checked in the same sequence.

The alternative that suggests itself is a rollback: clear units and prefabs and reset both totals in every failing branch. I reject it because it must know each thing Register touches and be extended whenever registration grows. It would also wipe the lists wholesale, including entries that were there before this call. And if the converter throws instead of returning null, a rollback in the branches never runs, whereas converting first still leaves the mission as it was.

So the hero overload becomes ConvertHeros, which returns a list of units, or null on failure. Null and empty have to stay distinct. A missing hero list is a failure today, while a list whose heroes are all skipped is accepted and simply registers nobody. Returning null for the first and an empty list for the second keeps both answers, and OnCreate only tests for null.

The conversion loop keeps its rules about who is included. An empty slot with herotype 0 still uses up its position, and a hero whose HP is 0 is still left out before the converter is called. With three sentinels whose second one fails to convert, the present lines leave one unit behind and sentinels.Total at 1. With the new lines the first unit lives only in the local list, which is dropped when null is returned, so both stay at 0.

The minecar needs its own conversion step because its converter call takes different arguments and its null check belongs with it. ConvertMinecar returns null both for a missing minecar and for a failed conversion, which are the two cases that make Register return false now. One difference between heroes and the minecar has to survive: the minecar is on the scourge team but does not raise scourges.Total. I therefore count only in RegisterHeros, and OnCreate passes the minecar straight to RegisterUnit.

Order matters on the success path. The units list decides the order in which agents are created, so registration runs sentinels, then scourges, then the minecar, just as now. Prefab names are gathered per unit in that same sequence, so the preload list comes out with the same contents in the same order. For the good config above, the outcome is four units with totals of 2 and 1, exactly as on a clean first attempt today.

The assignment to heroSpawnPoint stays ahead of the conversion. It is overwritten on each attempt instead of accumulating, so it causes no doubling, and the position or conversion helpers might read it. One assumption does need checking: since every conversion now finishes before anything is registered, MissionUtility.Converter must not look at the mission's pending units or totals. It gets the team, position and flags as arguments, so it probably does not.

Three comments mention the old behaviour or the old method name. The note on units should state that a rejected config adds none. The note on the team IDs and the one in OnSpawn both refer to Register, and the latter explains why a summon raises the total when it appears. That logic remains right, because heroes are still counted at registration, but both notes should point at RegisterHeros. In OnSpawn I also say heroes instead of units, since the minecar is registered without being counted.

A test should pin the failing paths first: a null minecar after two good teams, a scourge that fails after good sentinels, and a failure in the middle of the sentinel team. Each should return false with no pending units and both totals at zero. A second creation on the same object with a good config should then give exactly the units of that config. Finally, a plain success should confirm the order, the uncounted minecar, and that a team of only skipped heroes is still accepted.

@@ -27,8 +27,8 @@
     public class Mine : IMission
     {
         /// <summary>
-        /// Team IDs used by OnSpawn, OnDead and Register to route agents into the sentinel or
-        /// scourge camp. Agents with any other TeamID are ignored by both camps.
+        /// Team IDs used by OnSpawn, OnDead and RegisterHeros to route agents into the sentinel
+        /// or scourge camp. Agents with any other TeamID are ignored by both camps.
         /// </summary>
         private const int sentinelTeamID = 1000;
         private const int scourgeTeamID = 1001;
@@ -53,7 +53,8 @@
         private List<string> prefabs;
 
         /// <summary>
-        /// Pending unit descriptions from OnCreate. Load consumes and empties this list, so
+        /// Pending unit descriptions from OnCreate, added only after both teams and the minecar
+        /// have been converted, so a rejected config adds none. Load consumes and empties this list, so
         /// afterwards it is non-empty only if registration added units after loading.
         /// </summary>
         private List<Unit> units;
@@ -117,25 +118,34 @@
             Vector3 minecarSpawnPoint = fubenAll.mapping_info[mineConfig.diff].pos_start[2];
             Vector3 minecarSpawnDirection = new Vector3(0, fubenAll.mapping_info[mineConfig.diff].pos_dirct[2], 0);
             heroSpawnPoint = sentinelsSpawnPoint;
-            // Registration order fixes the order of the units list and so the order of agent
-            // creation. A failure returns false, but units registered earlier stay in the list.
-            if (!Register(mineConfig.sentinels, mineConfig.sentinelsHP, sentinelsSpawnPoint, sentinelsSpawnDirection, sentinelTeamID, true, false))
+            // Both teams and the minecar are converted before any of them is registered, so a
+            // failure returns false without touching the units, the prefabs or the camp totals.
+            List<Unit> sentinelUnits = ConvertHeros(mineConfig.sentinels, mineConfig.sentinelsHP, sentinelsSpawnPoint, sentinelsSpawnDirection, sentinelTeamID, true, false);
+            if (sentinelUnits == null)
             {
                 Debuger.Log("register hero error!");
                 return false;
             }
-            if (!Register(mineConfig.scourges, mineConfig.scourgesHP, scourgesSpawnPoint, scourgesSpawnDirection, scourgeTeamID, false, true))
+            List<Unit> scourgeUnits = ConvertHeros(mineConfig.scourges, mineConfig.scourgesHP, scourgesSpawnPoint, scourgesSpawnDirection, scourgeTeamID, false, true);
+            if (scourgeUnits == null)
             {
                 Debuger.Log("register monster error!");
                 return false;
             }
+            Unit minecarUnit = ConvertMinecar(mineConfig.mine, minecarSpawnPoint, minecarSpawnDirection, scourgeTeamID, false, true);
+            if (minecarUnit == null)
+            {
+                Debuger.Log("register mine error!");
+                return false;
+            }
+
+            // Registration order fixes the order of the units list and so the order of agent
+            // creation.
+            RegisterHeros(sentinelUnits);
+            RegisterHeros(scourgeUnits);
             // The minecar joins the scourge team but does not add to scourges.Total, unlike the
             // heroes registered above.
-            if (!Register(mineConfig.mine, minecarSpawnPoint, minecarSpawnDirection, scourgeTeamID, false, true))
-            {
-                Debuger.Log("register mine error!");
-                return false;
-            }
+            RegisterUnit(minecarUnit);
 
             MissionUtility.CreateWayPoint(fubenAll.mapping_info[mineConfig.diff].wayPoints);
 
@@ -186,8 +196,8 @@
             {
                 case sentinelTeamID:
                     sentinels.OnSpawn(agent);
-                    // Summons were not counted by Register, so they add to the camp total when
-                    // they spawn. Registered units were already counted there.
+                    // Summons were not counted by RegisterHeros, so they add to the camp total
+                    // when they spawn. Registered heroes were already counted there.
                     if (agent.Type == RoleType.SUMMON)
                     {
                         sentinels.Total += 1;
@@ -482,21 +492,22 @@
         }
 
         /// <summary>
-        /// Turns hero entries into Units and adds them to the camp total. Positions come from the
-        /// full list length, so a skipped hero still keeps index i, and the other heroes keep their
-        /// slots. For example, three heroes where the middle one has herotype 0 give three
-        /// positions, of which slots 0 and 2 are used.
-        /// </summary>
-        private bool Register(List<hero.heroinfo> heros, List<common.gherohp> hps, Vector3 spawnPoint, Vector3 spawnDirection, int teamID, bool self, bool active)
+        /// Turns hero entries into Units without registering them. Returns null when the list is
+        /// missing or a hero cannot be converted, and an empty list when every hero is skipped.
+        /// Positions come from the full list length, so a skipped hero still keeps index i, and the
+        /// other heroes keep their slots. For example, three heroes where the middle one has
+        /// herotype 0 give three positions, of which slots 0 and 2 are used.
+        /// </summary>
+        private List<Unit> ConvertHeros(List<hero.heroinfo> heros, List<common.gherohp> hps, Vector3 spawnPoint, Vector3 spawnDirection, int teamID, bool self, bool active)
         {
             if (heros == null)
             {
-                return false;
+                return null;
             }
 
             int count = heros.Count;
             Vector3[] positions = CombatController.CalculatePositions(spawnPoint, spawnDirection, count);
-            Unit unit = null;
+            List<Unit> result = new List<Unit>();
             for (int i = 0; i < count; ++i)
             {
                 // A herotype of 0 marks an empty slot.
@@ -510,44 +521,62 @@
                 // default of -1 from GetExtra and is still spawned.
                 if (!Mathf.Approximately((float)extra["HP"], 0))
                 {
-                    unit = MissionUtility.Converter(missionType, heros[i], positions[i], spawnDirection, extra, teamID, self, active);
+                    Unit unit = MissionUtility.Converter(missionType, heros[i], positions[i], spawnDirection, extra, teamID, self, active);
                     if (unit == null)
                     {
-                        // A failed conversion stops registration at once, and the units added
-                        // before it stay in the list.
-                        return false;
+                        // One failed conversion rejects the whole team, and the units converted
+                        // before it are dropped with the local list.
+                        return null;
                     }
-                    units.Add(unit);
-                    switch(unit.teamID)
-                    {
-                        case sentinelTeamID:
-                            sentinels.Total += 1;
-                            break;
-                        case scourgeTeamID:
-                            scourges.Total += 1;
-                            break;
-                    }
-                    RegisterUnitPrefabs(unit);
+                    result.Add(unit);
                 }
             }
-            return true;
-        }
-
-        private bool Register(mine.gminecar mine, Vector3 spawnPoint, Vector3 spawnDirection, int teamID, bool self, bool active)
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the minecar entry into a Unit without registering it. Returns null when the entry
+        /// is missing or cannot be converted.
+        /// </summary>
+        private Unit ConvertMinecar(mine.gminecar mine, Vector3 spawnPoint, Vector3 spawnDirection, int teamID, bool self, bool active)
         {
             if (mine == null)
             {
-                return false;
-            }
-            
-            Unit unit = MissionUtility.Converter(mine, spawnPoint, spawnDirection, teamID, self, active);
-            if (unit == null)
-            {
-                return false;
-            }
+                return null;
+            }
+
+            return MissionUtility.Converter(mine, spawnPoint, spawnDirection, teamID, self, active);
+        }
+
+        /// <summary>
+        /// Registers converted heroes in list order and counts each one in its camp total.
+        /// </summary>
+        private void RegisterHeros(List<Unit> heroUnits)
+        {
+            int count = heroUnits.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                switch (heroUnits[i].teamID)
+                {
+                    case sentinelTeamID:
+                        sentinels.Total += 1;
+                        break;
+                    case scourgeTeamID:
+                        scourges.Total += 1;
+                        break;
+                }
+                RegisterUnit(heroUnits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one converted unit to the pending list and collects its prefabs. The camp totals
+        /// are not changed here.
+        /// </summary>
+        private void RegisterUnit(Unit unit)
+        {
             units.Add(unit);
             RegisterUnitPrefabs(unit);
-            return true;
         }
 
         /// <summary>
